A stats comparison answers only with one combined result, so when reports disagree nobody can tell which client differs from the source of truth. DataMatches looks like it should answer the simple yes-or-no question, yet it is always false, even after a clean comparison.

Make DataMatches truthful, and let callers ask for the latest outcome of a single client and for the list of clients that did not come back OK. Outcomes must never outlive the reports they came from. The text description should also name the disagreeing clients. What RunComparison returns must not change.

The comparison loop holds exactly the information that is wanted and then throws it away. For every stored entry except the source of truth it calls Compare, keeps the answer in compareResult, and ORs that into result. After the loop only the combined value is left. If one client is fine and another is not, the flags say that something is wrong, but the token that caused them is gone.

DataMatches is the other half of the gap. Its getter is a plain return false, so it says the same thing before any comparison, after a failed one and after a perfect one. A caller who trusts the name draws the wrong conclusion in the one case where the answer matters. I want it to follow from what the comparison actually finds.

Take a host "A" as source of truth, with "B" and "C" also stored, where B compares as OK and C as NEEDS_DATA. Today the loop folds both into one value containing NEEDS_DATA, DataMatches is false, and nothing points at C. With outcomes kept per token, the combined value is the same, DataMatches is still false, and GetMismatchedClients returns a list holding only "C". TryGetComparisonResult for "B" returns true with OK.

If C then compares as OK on a second run, the present getter still answers false. The new one finds an OK outcome for B and for C, skips A because it is the source, and answers true. That flip is the most visible change for anyone who reads DataMatches, and it is the point of the work.

The tempting small version is to remember the combined result and let DataMatches test whether it equals OK. That would fix the getter but not the question of who disagrees, and it would go stale quietly: a single stored value has no link to the entries it was computed from. Keeping one CompareResult per token answers both needs and lets each outcome be forgotten together with its report.

Another option is to recompute on demand by calling Compare again from the getter. I don't like that. I can't be sure from here that Compare is cheap or free of side effects, and a property that walks all stats each time it is read is a surprise. Recording what the loop already computes costs one dictionary write per client.

Staleness is where this needs care. AddStatsCompare ends by storing the new report under the client's token, and that can be a replacement while data is being requested. If the replaced entry belongs to an ordinary client, only that client's outcome is invalid, so I remove just that one. If it belongs to the token everything was measured against, every outcome is invalid, so I clear them all and forget the token. In the example, once C sends a new report its old NEEDS_DATA disappears, and DataMatches stays false because C has no outcome at all until the next run.

A client that reports for the first time after a comparison falls under the same rule. DataMatches walks the stored entries rather than the recorded outcomes, so an entry without an outcome makes it false. Walking the outcomes instead would let a late report slip through as a match.

The source of truth can also change without any new report, because SourceOfTruthToken is worked out each time it is read. I therefore remember the token the loop used and treat the outcomes as current only while it equals the present SourceOfTruthToken. The null check in front is deliberate: null means no usable comparison, and a null source token must not be mistaken for a matching one.

Order inside RunComparison matters too. I look up the source entry first, so a missing one throws just as the comment above that line describes. Then I clear the old outcomes and set the remembered token to null, and I set it again only after the loop has finished. If Compare throws halfway, the partial outcomes are never treated as current, so DataMatches is false rather than true by accident.

RunComparison has to keep its contract. StatsComparer uses its return value and then checks RequestingData together with AllClientsReported, so the accumulation stays as it is, with the same entries skipped and the same OR. Reading SourceOfTruthToken once into a local also guarantees that the lookup, the skip and the remembered token all refer to the same client.

One case deserves a decision: if only the source of truth is stored, the loop compares nothing and DataMatches becomes true. That is a vacuous match, but it means "nothing compared disagreed", and whether enough clients have reported is already a separate question with its own property. I also count any outcome other than OK as a mismatch, including NEEDS_DATA, since such a client has not yet been shown to agree.

The description returned by ToString gains a Mismatches field after Keys, which is useful because StatsComparer probably puts this text into the error it raises when it clears stats. It reads "not compared" while there is no current comparison, and otherwise lists the tokens, leaving the value empty when none are on record. The existing fields keep their order and wording. Anything that parses this text to its end would notice, which I think is unlikely but worth checking.

Tests should pin down the sequence rather than single calls: false before any comparison, true after a clean one, false with the right token listed after a bad one. They should then replace an ordinary client's report and check that only its outcome goes, replace the source's report and check that all of them go, and assign a different source token and check that DataMatches falls back to false. A last check should hold the value returned by RunComparison against the OR of the individual answers.

@@ -44,6 +44,18 @@
 
         public Dictionary<string, BaseStatsCompare> receivedStatCompares = new Dictionary<string, BaseStatsCompare>();
 
+        /// <summary>
+        /// Outcome of the latest RunComparison for each client other than the source of truth. A
+        /// client whose entry was added or replaced since then has no outcome here.
+        /// </summary>
+        private Dictionary<string, CompareResult> comparisonResults = new Dictionary<string, CompareResult>();
+
+        /// <summary>
+        /// The token comparisonResults was measured against; null while there is no usable
+        /// comparison.
+        /// </summary>
+        private string comparedSourceToken = null;
+
         public ReceivedStats(StatsType statsType)
         {
             this.StatsType = statsType;
@@ -104,7 +116,38 @@
             get; private set;
         }
 
-        public bool DataMatches{ get { return false; } }
+        /// <summary>
+        /// True when the latest comparison still covers every stored entry and each of them came
+        /// back OK. It is false before the first comparison, and again once a report is added or
+        /// replaced, or the source of truth changes, until RunComparison is called again.
+        /// </summary>
+        public bool DataMatches
+        {
+            get
+            {
+                if (HasCurrentComparison == false) return false;
+
+                foreach (var kvp in receivedStatCompares)
+                {
+                    if (kvp.Key == comparedSourceToken) continue;
+
+                    CompareResult clientResult;
+                    if (comparisonResults.TryGetValue(kvp.Key, out clientResult) == false) return false;
+                    if (clientResult != CompareResult.OK) return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The token fields are public, so the source of truth can change after a comparison. The
+        /// recorded outcomes only count while it is still the one they were measured against.
+        /// </summary>
+        private bool HasCurrentComparison
+        {
+            get { return comparedSourceToken != null && comparedSourceToken == SourceOfTruthToken; }
+        }
 
         #region Debug Helpers
         public bool HasClientReported(string clientToken)
@@ -125,6 +168,37 @@
             BaseStatsCompare sourceOfTruth = null;
             receivedStatCompares.TryGetValue(this.SourceOfTruthToken, out sourceOfTruth);
             return sourceOfTruth;
+        }
+
+        /// <summary>
+        /// Gives the latest comparison outcome of one client. Returns false, leaving result without
+        /// meaning, for the source of truth itself and for any client whose current entry has not
+        /// been compared yet.
+        /// </summary>
+        public bool TryGetComparisonResult(string clientToken, out CompareResult result)
+        {
+            result = CompareResult.OK;
+            if (HasCurrentComparison == false) return false;
+
+            return comparisonResults.TryGetValue(clientToken, out result);
+        }
+
+        /// <summary>
+        /// Lists the tokens whose latest outcome is anything other than OK, NEEDS_DATA included.
+        /// Clients without an outcome are left out.
+        /// </summary>
+        public List<string> GetMismatchedClients()
+        {
+            List<string> mismatchedClients = new List<string>();
+            foreach (var kvp in receivedStatCompares)
+            {
+                CompareResult clientResult;
+                if (TryGetComparisonResult(kvp.Key, out clientResult) && clientResult != CompareResult.OK)
+                {
+                    mismatchedClients.Add(kvp.Key);
+                }
+            }
+            return mismatchedClients;
         }
 
         public bool ContainsStatsCompare(string clientToken, BaseStatsCompare statsCompare)
@@ -178,6 +252,18 @@
                 }
             }
             receivedStatCompares[clientToken] = statsCompare;
+
+            // An outcome must not outlive the report it came from. A new source of truth report
+            // invalidates every outcome, any other report only its own.
+            if (clientToken == comparedSourceToken)
+            {
+                comparisonResults.Clear();
+                comparedSourceToken = null;
+            }
+            else
+            {
+                comparisonResults.Remove(clientToken);
+            }
         }
 
         public CompareResult RunComparison()
@@ -186,18 +272,27 @@
 
             // The source of truth must already be stored, because the dictionary indexer throws
             // KeyNotFoundException otherwise.
-            BaseStatsCompare sourceOfTruth = receivedStatCompares[SourceOfTruthToken];
+            string sourceToken = SourceOfTruthToken;
+            BaseStatsCompare sourceOfTruth = receivedStatCompares[sourceToken];
+
+            // The token is only set again after the loop, so an interrupted run never counts as a
+            // usable comparison.
+            comparisonResults.Clear();
+            comparedSourceToken = null;
+
             foreach (var kvp in receivedStatCompares)
             {
-                if (kvp.Key == SourceOfTruthToken) continue;
+                if (kvp.Key == sourceToken) continue;
 
                 var compare = kvp.Value;
 
                 var compareResult = sourceOfTruth.Compare(compare);
+                comparisonResults[kvp.Key] = compareResult;
                 // Each comparison against the source of truth is OR-ed in, so flags from any
                 // client survive into the result.
                 result |= compareResult;
             }
+            comparedSourceToken = sourceToken;
 
             // Sets or clears the data-request phase that AllClientsReported and AddStatsCompare
             // check.
@@ -215,13 +310,20 @@
                 th += kvp.Key + ", ";
             }
 
-            return string.Format("Type = {0}, CommonID = {1}, Age = {2}, AllCientsReported = {3}, RequestingData = {4}, Keys = {5}",
+            string mismatches = "not compared";
+            if (HasCurrentComparison)
+            {
+                mismatches = string.Join(", ", GetMismatchedClients().ToArray());
+            }
+
+            return string.Format("Type = {0}, CommonID = {1}, Age = {2}, AllCientsReported = {3}, RequestingData = {4}, Keys = {5}, Mismatches = {6}",
                                     StatsType,
                                     CommonID,
                                     this.Age,
                                     AllClientsReported,
                                     RequestingData,
-                                    th
+                                    th,
+                                    mismatches
                                 );
         }
 
